A reliable request that the remote side never acknowledges is resent every requestTime ms with no end, and the peer never notices that it has stopped answering. Add an optional limit on resends per request. When a request reaches the limit, drop it and mark the peer as no longer alive. By default the current unlimited behaviour stays.

GetRequest walks the outstanding requests. It skips any entry whose last send was less than requestTime ms ago, and for the rest it stamps time with now and returns its json to be sent again. The only thing that takes an entry out of requests is Response. So if an acknowledgement never arrives, the same packet is resent forever. The peer has an isAlive flag and a static requestTime tuning knob, but nothing ties repeated failed delivery to either one.

I want a second static knob next to requestTime, public static int requestRetry. Its default is 0, which means unlimited, so callers and the test that adjusts requestTime see no change unless they set it. Each RequestPacket counts how many times it has been handed out. The check sits after the existing due-time test. That way a request is only given up on once a full requestTime has passed since its last send, and that last send still gets its chance to be acknowledged. I considered letting the dead-check in the socket handle this through lastRecv. That timer measures silence on any packet, though, not unacknowledged reliable traffic, so a per-request limit fits better here.

Expired keys cannot be removed inside the foreach. That would throw on the next MoveNext, and the surrounding catch would swallow the exception and silently cut the pass short. So I collect the keys in a list and remove them after the loop, then set isAlive to false if any expired. The class header comment says requests stay until Response removes them, and I have to amend that.

Example: requestTime is 3000 and requestRetry is 3. The first check sends the request (count 1), and it goes out again at +3000 (count 2) and +6000 (count 3). At +9000 it is due again, and today it would be sent a fourth time. With the limit it is removed instead, isAlive becomes false, and GetRequest returns null if nothing else is due. A test should pin this down with a short requestTime and restore both statics afterwards.

@@ -2,7 +2,8 @@
  * Tracks one remote peer over a shared UDP socket and layers reliable, ordered delivery on top of
  * it. Outgoing reliable packets get increasing indexes. Incoming packets wait in packets until
  * DequeueList can release them in order. Packets whose guid differs from the peer's are rejected
- * unless their index is 0. Outstanding requests stay in requests until Response removes them, and
+ * unless their index is 0. Outstanding requests stay in requests until Response removes them or,
+ * when requestRetry is above 0, they have been sent that many times without an answer, and
  * GetRequest returns those last sent at least requestTime ms ago.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	}
 
 	public static long requestTime = 3000;
+	/// <summary>
+	/// How many times a request is sent before it is dropped and the peer is marked not alive;
+	/// 0 keeps resending forever.
+	/// </summary>
+	public static int requestRetry = 0;
 
 	public bool Enqueue(JSONNode json, IPEndPoint ipe)
 	{
@@ -183,6 +189,7 @@
 				return null;
 
 			long now = DateTime.Now.Ticks / 10000;
+			List<int> expired = new List<int> ();
 			foreach(KeyValuePair<int, RequestPacket> kv in requests)
 			{
 				if (kv.Value == null)
@@ -193,9 +200,21 @@
 				if (now - kv.Value.time < requestTime)
 					continue;
 
+				if (requestRetry > 0 && kv.Value.sendCount >= requestRetry)
+				{
+					expired.Add (kv.Key);
+					continue;
+				}
+
 				kv.Value.time = now;
+				kv.Value.sendCount++;
 				list.Add (kv.Value.json);
 			}
+
+			foreach(int key in expired)
+				requests.Remove (key);
+			if (expired.Count > 0)
+				isAlive = false;
 		}
 		catch(Exception)
 		{
@@ -208,6 +227,7 @@
 	public class RequestPacket
 	{
 		public long time;
+		public int sendCount;
 		public JSONNode json;
 
 		public RequestPacket(JSONNode json)
